In the letter-sound quiz the player can replay the current question's sound without end, by clicking the picture or through the window's public play call. Teachers who want a harder listening exercise have no way to restrict that. Add a setting for how many replays each question allows. The sound that the quiz plays by itself must not count. Once the allowance is used up, further requests stay silent, and the picture drawn by this window looks inactive. A new question or a freshly loaded quiz starts with the full allowance. Without the setting, replays stay unlimited as today.

There are two ways to ask for a replay today, and neither has a condition. The picture is a GUILayout.Button whose click starts PlayAudio with randomCharacterSounds[currentQuestion], and PlaySound does exactly the same thing. Nothing remembers that a replay happened, so there is nothing a limit could be checked against. The hierarchy version of the window goes through PlaySound, so a limit that only guards the picture button would be bypassed there.

The rule therefore belongs in PlaySound, and the picture click should call PlaySound instead of repeating its line. I do not want the rule inside PlayAudio, although that is where both paths meet. The logic component calls PlayAudio directly to present a question's sound, and the first sound of a loaded quiz probably starts that way too. Counting there would charge the player for hearing the question once, and a used-up allowance could even mute a presentation.

The setting is a public int, maxReplaysPerQuestion, so it can be set in the inspector like the other public fields of this component. Zero is the default and means no limit, and I treat negative values the same way rather than letting them block every replay. Existing scenes have no stored value for it, so they should pick up zero and behave as they do now.

For the count I keep two private values: the number of replays and the question they belong to. I could reset the count wherever the question advances, but currentQuestion is probably set by the base class or the logic component, and I would rather not depend on a hook there. Comparing the remembered question with currentQuestion is enough. A different index means a full allowance, and the next replay stores the new index and starts from zero. The one case this misses is a restart that lands on the same index, for example a quiz with a single question. LoadCurrentAudios rebuilds the arrays for a fresh quiz, so it also sets the count back to zero.

Take a limit of 2 on question 0. Under the present lines a third click starts PlayAudio just like the first. With the new rule the first request finds the remembered question at -1, plays, and leaves the count at 1. The second plays and leaves it at 2. The third finds the same question and 2 < 2 false, so PlaySound returns without starting anything. When currentQuestion becomes 1, the indices differ, the request plays, and the count becomes 1. With the limit at 0, all of these requests play.

A silent picture that still looks clickable would seem broken, so the button is drawn with GUI.enabled switched off when no replay is left. I combine that with the previous value and restore it straight after the button, so a window that is already disabled stays disabled and nothing drawn later is affected. One visible consequence is that the picture turns inactive as soon as the last allowed replay starts, while that sound is still playing. I accept that, because the click really is spent by then. The hierarchy version gets the limit through PlaySound but no inactive look, since that would be a matter for its own component.

The count goes up only after StartCoroutine has been reached. If the sound array is still too short for currentQuestion, the indexing throws as it does today, and the player does not lose a replay over it. I also count while the limit is off, so a limit switched on in the middle of a question takes the replays already used into account.

A test should pin down that a limit of 2 lets two PlaySound calls through and ignores the third, that moving currentQuestion restores the allowance, and that running LoadCurrentAudios restores it on the same index. It should also check that direct PlayAudio calls leave the allowance alone and that zero never blocks. The opening comment of the class describes the picture click as always playing the sound, so it needs to mention the allowance.

@@ -1,5 +1,6 @@
 /*
- * A letter-sound quiz window: clicking the picture plays the current question's letter sound, and
+ * A letter-sound quiz window: clicking the picture plays the current question's letter sound, as
+ * often as maxReplaysPerQuestion allows, and
  * the footer shows progress and a Next or Evaluate button. Awake loads the task text from the
  * language XML, and LoadCurrentAudios builds a shuffled list of letter sounds that ContentImage
  * and PlaySound index by currentQuestion. PlayAudio swaps usedImage between the sound-on and
@@ -84,6 +85,22 @@
 		/// and clears it.
 		/// </summary>
 		bool restartInbound = false;
+
+		/// <summary>
+		/// How often the player may replay the sound of one question; 0 or less means no limit.
+		/// Only PlaySound counts, so sounds started directly through PlayAudio are free.
+		/// </summary>
+		public int maxReplaysPerQuestion = 0;
+
+		/// <summary>
+		/// Replays used so far for the question in replayQuestion.
+		/// </summary>
+		int replayCount = 0;
+
+		/// <summary>
+		/// Question that replayCount belongs to; -1 before the first replay.
+		/// </summary>
+		int replayQuestion = -1;
 
 		protected GUIHierarchyWindowQuizBetuKereso guiHierarchyWindowQuizBetuKereso;
 	
@@ -237,6 +254,9 @@
 			characterSounds = new GameObject[]{};
 			randomCharacterSoundsIndex = new int[]{};
 			randomCharacterSounds = new GameObject[]{};
+
+			// A restart can land on the same question index, so the count is cleared here.
+			replayCount = 0;
 			
 			// Inclusive bound: selectedIndex 2 gives three sounds and the indices 0, 1, 2.
 			for (i = 0; i <= selectedIndex; i++) {
@@ -288,11 +308,16 @@
                 GUILayoutOption[] style = new GUILayoutOption[] { GUILayout.Width(imageStyle.fixedWidth), GUILayout.Height(imageStyle.fixedHeight) };
 
                 // The picture is drawn as a button; a click replays the sound for the current
-                // question.
+                // question. It is drawn disabled once the allowed replays are used up.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && CanReplay();
+
                 if (GUILayout.Button("", imageStyle, style))
                 {
-                    StartCoroutine(PlayAudio(randomCharacterSounds[currentQuestion]));
+                    PlaySound();
                 }
+
+                GUI.enabled = wasEnabled;
 
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
@@ -301,9 +326,33 @@
             }
 		}
 
+        /// <summary>
+        /// True while the current question has a replay left or no limit is set.
+        /// </summary>
+        protected bool CanReplay()
+        {
+            return maxReplaysPerQuestion <= 0 || replayQuestion != currentQuestion || replayCount < maxReplaysPerQuestion;
+        }
+
+        /// <summary>
+        /// Replays the sound of the current question; does nothing once its replays are used up.
+        /// </summary>
         public void PlaySound()
         {
+            if(!CanReplay())
+            {
+                return;
+            }
+
             StartCoroutine(PlayAudio(randomCharacterSounds[currentQuestion]));
+
+            if(replayQuestion != currentQuestion)
+            {
+                replayQuestion = currentQuestion;
+                replayCount = 0;
+            }
+
+            replayCount++;
         }
 
         /// <summary>
